When a change on the connections settings tab cannot be saved, the tab does nothing about it, so a check box can keep showing a choice that was never stored. After a failed save the check boxes should show the stored values again, so users are not misled about what is in force.

The header comment says each check-box value is read from Settings and written through SetSettings. When a write fails, the failure reaches ExceptionCallback, whose body is empty. The only place that announces the check-box values is OnAppSettingsChanged, and a write that fails probably never raises that event. The view is then never told to read the value again, and the box can stay where the user clicked it.

Take a stored Minimize of false. The user ticks the box and the write fails. Today ExceptionCallback returns without announcing anything, so the box can remain ticked while the stored value is false. With the new behaviour the callback announces IsCheckedMinimize, the view reads false and the tick disappears. For a write that succeeds the callback should not run, and OnAppSettingsChanged still announces the same three names in the same order.

The callback receives only an exception, not the setting it belongs to. I could give each setting its own callback, but announcing all three is simpler, and a box that already matches its stored value does not move. Both paths need the same three announcements, so I put them in one private method, AnnounceCheckBoxValues, rather than keep two lists that could drift apart. I leave the exception itself alone: showing a message would need a place in the view, which is a separate decision. The visibility and opacity properties stay out of it, since a failed write does not change the profile.

If the write fails before the setter returns, the binding probably reads the value again by itself; the announcement matters most when the failure arrives later. It still has to be checked that SetSettings leaves the in-memory Settings untouched on failure, because otherwise the box would read back the unsaved value. A test should make the settings handler fail, set IsCheckedMinimize, and expect change notifications for all three properties with the getter still returning the stored value. A second test should pin the notifications raised by AppSettingsChanged.

@@ -3,7 +3,8 @@
  * block-shutdown. Each setting has a visibility flag from the profile, a check-box value read from
  * Settings and written through SetSettings, a changeability flag and an opacity. It listens to
  * ApplicationStore.AppSettingsChanged to re-announce the three check-box values, and Dispose
- * detaches that listener.
+ * detaches that listener. A failed write re-announces the same values, so that the check boxes
+ * return to what is stored.
  */
 using System;
 using Solvelia.SSLVPN.Core;
@@ -144,16 +145,24 @@
 	/// </summary>
 	private void OnAppSettingsChanged()
 	{
+		AnnounceCheckBoxValues();
+	}
+
+	private void AnnounceCheckBoxValues()
+	{
 		OnPropertyChanged("IsCheckedMultiConnection");
 		OnPropertyChanged("IsCheckedMinimize");
 		OnPropertyChanged("IsCheckedBlockShutdown");
 	}
 
 	/// <summary>
-	/// Failures passed in by SetSettings are not acted on here.
+	/// Called when SetSettings fails. The exception does not tell which setting was being written,
+	/// so all three check boxes are made to read their stored values again. The exception itself is
+	/// not reported here.
 	/// </summary>
 	private void ExceptionCallback(Exception exception)
 	{
+		AnnounceCheckBoxValues();
 	}
 
 	public override void Dispose()
